NetworkSparks is harder to read than its small job deserves. The play and stop client calls test for the server with an empty branch and put the real work in the else. Two one-line handlers exist only to pass an event on to a client call. The tint comparison spells out the same tolerance check once per colour channel, with the limit typed four times. Simplify this so each rule is stated once and reads directly. Behaviour must stay as it is: same replication, same tolerance, same client call names, no replay on a host.

The class does three small things: the server pushes a tint, the server forwards play and stop, and clients follow. What gets in the way is the form. The server check appears in several shapes: as this.IsServer when subscribing and unsubscribing, as IsServer with an empty body in both client RPCs, and as a negated early return in FixedUpdate. A reader has to work out each time which side the code is talking about, although the question is always the same one.

The RPC bodies are the clearest case. PlayClientRpc tests IsServer, does nothing in that branch, and calls _targetBehaviour.Play() in the else. StopClientRpc repeats the shape with Stop(). An empty block looks like something unfinished, and it invites someone to fill it in. The comment above the Play check already gives the true rule, which is that a host skips the call because the server side has triggered it. Testing !IsServer and holding only the call says exactly that, so the comment stays correct as written.

Next are the forwarders. OnPlayCalled does nothing but call PlayClientRpc, and OnStopCalled does nothing but call StopClientRpc. All four methods take no parameters and return void, so wherever the forwarder converts to the delegate type of PlayCalled or StopCalled, the RPC method converts too. I can subscribe the RPC methods directly. As I understand Netcode, its build step rewrites the body of the RPC method itself rather than the places that call it, so an invocation through a delegate should still send the message. That is the one assumption I want confirmed by running a server with a client.

Unsubscribing has to follow in step. OnDestroy removes OnPlayCalled and OnStopCalled today, and it must remove PlayClientRpc and StopClientRpc once those are what was added. Delegates made from the same instance and the same method compare equal, so the removal finds the handler even though a fresh delegate is created for it. Changing only the subscribing side would not even compile once the forwarders are gone, which is a helpful safety net here.

I keep the RPC method names, their attributes and their empty parameter lists. Netcode probably derives the identifier it sends from the method, so a rename could break a client and a server built from different revisions. Folding play and stop into one RPC with a flag would remove more repetition, but it would change the messages on the wire for the sake of tidiness, and I do not consider that a fair trade.

FixedUpdate returns early when this is not the server, then leaves two blank lines, then compares the tint. The whole method is one conditional assignment, so a single condition with IsServer first describes it better. The order matters: && stops at a false IsServer, so a client still never reads _targetBehaviour.ColorTint here, just as the early return prevents it now. The comment about float noise stays beside the comparison, with a short statement that only the server publishes.

IsEqual holds the most literal duplication. Four locals each take the absolute difference of one channel and compare it with 0.001f, and the results are joined with &. If someone adjusted the limit, they would have to change it in four places, and missing one would leave a channel more or less sensitive than the others without any warning. I want the limit named once as a constant and the per-channel rule written once in a small helper that IsEqual applies to r, g, b and a.

A loop over the channel indexer was the other candidate. I prefer four named calls because they keep the channels visible, and because an early exit in a loop tempts one to flip the comparison to greater-or-equal. That flip is not harmless. For a NaN channel the present check is false, since NaN is not less than anything, so the colours count as different. A greater-or-equal test would also be false for NaN and would treat them as the same. Keeping the strict less-than form avoids the question altogether.

Two inputs show that the results match. Take a networked r of 0.5 and a tint r of 0.5004, with the other channels equal. The difference is about 0.0004, below 0.001, so r comes out true under the present lines, IsEqual returns true and nothing is written. The helper computes the same difference against the same limit and also gives true. With a tint r of 0.502 the difference is about 0.002, so the present r is false and the tint is published. In the new form the first helper call is false, && stops there, IsEqual returns false and the same assignment runs. Moving from & to && only skips arithmetic that has no side effects.

The seeding on spawn stays a plain assignment, ahead of the subscriptions. It would be possible to send it through the same tolerance check as the polling, and that would look like further sharing, but it would alter behaviour: a tint within 0.001 of the variable's initial value on every channel would no longer be copied exactly. The seed and the poll look alike but follow different rules, so I leave them apart.

Outside this class, SparksWrapper looks up a component named NetworkSparks_0 and casts it to NetworkSparks. That depends on the type and not on the private handlers. The methods that go away are private, so ordinary C# callers cannot be using them. Dropping the this. prefix on the two role checks is purely a matter of spelling, and it makes every server check in these places read the same way.

A test should pin down behaviour rather than structure. On a host, raising PlayCalled should not lead to a second Play() on the same component, while a connected client should get exactly one; the same goes for stop. After the object is destroyed on the server, raising either event should send nothing through the old handler. For the tint, a change of 0.0004 on one channel should leave the networked value alone and a change of 0.002 should publish it, tried on each of the four channels so that a mistyped channel in IsEqual shows up.

@@ -20,17 +20,19 @@
 		
 		public NetworkVariable<Color> Color = new(default,  NetworkVariableBase.DefaultReadPerm,  NetworkVariableBase.DefaultWritePerm);
 
+		private const float ColorTolerance = 0.001f;
+
 		private Sparks _targetBehaviour;
 
 		
 		public override void OnNetworkSpawn()
 		{
 			_targetBehaviour = GetComponent<Sparks>();
-			if (this.IsServer)
+			if (IsServer)
 			{
 				Color.Value = _targetBehaviour.ColorTint;
-				_targetBehaviour.PlayCalled += OnPlayCalled;
-				_targetBehaviour.StopCalled += OnStopCalled;
+				_targetBehaviour.PlayCalled += PlayClientRpc;
+				_targetBehaviour.StopCalled += StopClientRpc;
 			}
 			else
 			{
@@ -41,19 +43,12 @@
 			}
 		}		
 		
-		private void OnStopCalled() => StopClientRpc();
-		
-		private void OnPlayCalled() => PlayClientRpc();
-
 		[ClientRpc]
 		private void PlayClientRpc()		
 		{
 			// A host also runs client RPCs; skipping here avoids replaying what the server already
 			// triggered.
-			if (IsServer)
-			{
-			}
-			else
+			if (!IsServer)
 			{
 				_targetBehaviour.Play();
 			}
@@ -62,10 +57,7 @@
 		[ClientRpc]
 		private void StopClientRpc()		
 		{
-			if (IsServer)
-			{
-			}
-			else
+			if (!IsServer)
 			{
 				_targetBehaviour.Stop();
 			}
@@ -78,15 +70,9 @@
 		
 		private void FixedUpdate()
 		{
-			if (!IsServer)
-			{
-				return;
-			}
-
-			
-			// The tolerance stops float noise from rewriting the variable each step; r 0.5 against
-			// 0.5004 counts as equal.
-			if (!IsEqual(_targetBehaviour.ColorTint, Color.Value))
+			// Only the server publishes the tint. The tolerance stops float noise from rewriting the
+			// variable each step; r 0.5 against 0.5004 counts as equal.
+			if (IsServer && !IsEqual(_targetBehaviour.ColorTint, Color.Value))
 			{
 				Color.Value = _targetBehaviour.ColorTint;
 			}
@@ -94,22 +80,25 @@
 		
 		private bool IsEqual(Color first, Color second)
 		{
-			var r = Mathf.Abs(first.r - second.r) < 0.001f;
-			var g = Mathf.Abs(first.g - second.g) < 0.001f;
-			var b = Mathf.Abs(first.b - second.b) < 0.001f;
-			var a = Mathf.Abs(first.a - second.a) < 0.001f;
-			
-			return r & g & b & a;
+			return IsChannelEqual(first.r, second.r)
+				&& IsChannelEqual(first.g, second.g)
+				&& IsChannelEqual(first.b, second.b)
+				&& IsChannelEqual(first.a, second.a);
+		}
+
+		private bool IsChannelEqual(float first, float second)
+		{
+			return Mathf.Abs(first - second) < ColorTolerance;
 		}
 		
 		public override void OnDestroy()
 		{
 			// Unsubscribes along the same server/client split used when subscribing in
 			// OnNetworkSpawn.
-			if (this.IsServer)
+			if (IsServer)
 			{
-				_targetBehaviour.PlayCalled -= OnPlayCalled;
-				_targetBehaviour.StopCalled -= OnStopCalled;
+				_targetBehaviour.PlayCalled -= PlayClientRpc;
+				_targetBehaviour.StopCalled -= StopClientRpc;
 			}
 			else
 			{
